The ordered lists for XML keys, records and values can be read one entry at a time, but a caller who needs only a consecutive run of entries has to write a copy loop and get the bounds right by hand. Let each of the three lists hand back such a run directly: start index included, end index excluded, order kept, result of the same list type, original untouched. An empty run is legal. Bounds that are negative, reversed or past the end must be refused with the usual schema check, not quietly shortened.

XmlKeys, XmlRecords and XmlValues each read their content through get(int ix), which fetches one entry from the backing array and converts it to the element type. That suits a caller who wants a single entry. A caller who wants entries two to five has to start from an empty list, walk the indices and add each entry to a new list. TreeDataWalker already does work of this shape: it starts a result at XmlRecords.EMPTY and adds records.get(i) to it.

The loop is short, but its bounds are easy to get wrong, and one kind of mistake is silent. If the start lies beyond the end, a plain loop never runs and the caller gets an empty list, which looks like a legitimate answer. For XML records that would read as no data. I want the range rule stated once per type and checked before anything is copied.

So I give each list a subList(int start, int end) method, with start included and end excluded. The half-open form lets size() serve directly as the end of a tail, makes the result length simply end minus start, and expresses an empty run as two equal indices. An offset plus a count would also work, but then every caller who knows two positions has to subtract, which brings back the arithmetic I want to take away.

The check is SchemaException.ensure(0 <= start && start <= end && end <= this.size()). The header comment names that call as the guard for null arguments, so a bad range is refused in the same way as a bad element. I considered clamping the bounds instead, but clamping hides a caller's miscalculation, and anyone who really wants at most n entries can take the minimum before calling. Because both bounds are checked against the list first, get is never asked for an index outside it.

Take the keys [a, b, c]. Today, getting the last two means a hand-written loop over indices 1 and 2 that adds to XmlKeys.EMPTY. With the new method, subList(1, 3) runs that same loop and gives [b, c], and the original still holds all three. With bounds 2 and 1, an unchecked loop of that kind yields [], whereas subList(2, 1) fails the ensure check because start is not at most end. Likewise subList(2, 5) is refused, since 5 is greater than the size of 3.

The edges follow from the condition. subList(3, 3) on three entries is valid and returns the shared EMPTY instance, because the loop has nothing to add; subList(0, 0) on an empty list does the same. The full range gives a list with the same entries in the same order, built afresh. I leave out a shortcut that returns the receiver in that case, as it would add a branch to three methods and change nothing about the content. Building through add creates an intermediate list per entry, which is probably fine for the short lists here. A slice operation on the backing array might be cheaper, but whether ObjectArray offers one still has to be checked, and I do not want to rest on it.

I write the method out in each of the three classes. They are separate types with their own get, two holding strings and one holding XmlEnvElem records, and a shared helper would have to work on untyped entries and be wrapped again three times for a loop of one statement. Nothing existing changes its signature or behaviour, so current callers are unaffected. The header comment describes what is guarded by ensure, so it gains the range bounds.

Tests should pin down, for all three types, a middle run, a tail ending at size(), the full range, an empty run at the start and at the very end, and that the source list is equal to its former self afterwards. They should also cover refusal of a negative start, of reversed bounds and of an end one past the size. For XmlRecords it is worth asserting that the run holds the very same XmlEnvElem objects, since entries are passed along and not copied.

@@ -5,7 +5,8 @@
  * sort direction (XmlTypedValue), and an ok-or-error result (XmlRecordsOrError). After
  * construction no type changes any field except a cached hash. Each edit method returns another
  * instance, so callers must keep what it returns. Null arguments are stopped by
- * SchemaException.ensure before any object is built. Equals checks the runtime type and then
+ * SchemaException.ensure before any object is built, and so are bad range bounds given to subList
+ * on the three list types. Equals checks the runtime type and then
  * delegates to a typed eq method. GetHashCode either forwards to the wrapped ObjectArray or is
  * computed once and cached as a non-zero value.
  */
@@ -89,6 +90,20 @@
 		XmlKeys res = this;
 		for (int i = 0; i < obj.size(); i++) {
 			res = res.add(obj.get(i));
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Returns the keys from index start up to, but not including, index end, in the same order.
+	/// For example [a, b, c] with 1 and 3 gives [b, c], and equal bounds give an empty list. Bounds
+	/// that are negative, reversed or past the end fail the ensure check.
+	/// </summary>
+	public virtual  XmlKeys subList(int start, int end) {
+		SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+		XmlKeys res = XmlKeys.EMPTY;
+		for (int i = start; i < end; i++) {
+			res = res.add(this.get(i));
 		}
 		return res;
 	}
@@ -489,6 +504,20 @@
 		XmlRecords res = this;
 		for (int i = 0; i < obj.size(); i++) {
 			res = res.add(obj.get(i));
+		}
+		return res;
+	}
+
+	/// <summary>
+	/// Returns the records from index start up to, but not including, index end, in the same order.
+	/// The result holds the same XmlEnvElem objects. Equal bounds give an empty list, and bounds
+	/// that are negative, reversed or past the end fail the ensure check.
+	/// </summary>
+	public virtual  XmlRecords subList(int start, int end) {
+		SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+		XmlRecords res = XmlRecords.EMPTY;
+		for (int i = start; i < end; i++) {
+			res = res.add(this.get(i));
 		}
 		return res;
 	}
@@ -877,6 +906,20 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Returns the values from index start up to, but not including, index end, in the same order.
+	/// For example [x, y, z] with 0 and 2 gives [x, y], and equal bounds give an empty list. Bounds
+	/// that are negative, reversed or past the end fail the ensure check.
+	/// </summary>
+	public virtual  XmlValues subList(int start, int end) {
+		SchemaException.ensure(0 <= start && start <= end && end <= this.size());
+		XmlValues res = XmlValues.EMPTY;
+		for (int i = start; i < end; i++) {
+			res = res.add(this.get(i));
+		}
+		return res;
+	}
+
 	public virtual  String get(int ix) {
 		return VerifierFix.genCastToString(arr.get(ix));
 	}
